The off-screen robot marker is only placed correctly when the view is not rotated. At 90 or 270 degrees it is pinned only when the robot lies to the left of the view. A robot to the right, or only above or below, keeps whatever position the marker had at the previous paint and gets no arrow. Even in the left case, a robot within the vertical range keeps a stale Y. The marker should sit inside the nearest edge or corner and point toward the robot for every orientation. Unrotated views must behave as they do today.

PaintRobotIcon runs on every world-oriented paint. It turns the view's pixel extents into world extents: maxPixelsToWorld from NbPixelLeftToRight and maxHeightToWorld from NbPixelTopBottom, both divided by the scale. It builds a 200 by 200 footprint around the robot position. If Calcul.Intersect2D reports that footprint as not visible, it shrinks the robot item to a square icon one twentieth of the visible width. It then moves the icon inside the view edge and draws an arrow chosen by a pair of directions, each -1, 0 or 1.

The method handles this in two separate branches, and the branches are not equal. The branch for 0 and 180 degrees has a full three by three case tree. It covers left of, right of and within the horizontal range, and inside each of those it covers below, above and within the vertical range. In each case it either pins the coordinate or copies the robot's real coordinate. The branch for 90 and 270 degrees swaps the extents, which is correct, because the screen's width then lies along world Y. But it only has the "robot X below the low edge" case. Within that case, a Y that lies inside the visible range is never assigned.

The consequence follows directly from the code. The robot item keeps whatever CenterPositionX and CenterPositionY it had from the last paint. This is often the real robot position from a paint where the footprint was visible, or an old pinned spot. Length and Width have just been set to the small icon size, so a small robot icon appears at a stale place, possibly off screen. The arrow pair stays at (0, 0), so no direction is shown, or at best only a horizontal one. The file header and the method summary both promise an icon pinned to the nearest edge or corner, and that promise does not hold in rotated views.

Here is a concrete case. Orientation is 90, view center is (0, 0), scale is 0.5, with 1000 pixels across and 600 pixels down. That gives maxPixelsToWorld 2000 and maxHeightToWorld 1200. The rotated branch tests the footprint against a world X extent of 1200 and a world Y extent of 2000. With the robot at (1500, 0), the footprint spans 1400 to 1600 in X against a visible range of -600 to 600, so it is off screen. Today 1500 is not below -600, so nothing is assigned. The icon is sized 100 by 100 and left where it was, and GetApproachVector receives (0, 0). With the robot at (-1500, 0), X is pinned to -600 + 50 = -550 with direction -1, but CenterPositionY is never set, so the icon can still sit at an old Y.

I could copy the two missing outer cases and the missing inner else into the rotated branch. That would give a second nine-case tree that differs from the first only in which extent goes with which axis. That duplication is exactly how the gap appeared. There is also small drift between the two existing trees: the high-side Y test uses >= in three places and > in another. A third copy would keep that drift alive.

The better fix follows from what the code already does. The only real difference between the orientations is which world extent belongs to X and which to Y. So I compute viewExtentX and viewExtentY once: maxPixelsToWorld and maxHeightToWorld normally, swapped at 90 or 270. After that there is one visibility test and one off-screen path. Pinning is independent per axis, because every cell of the existing tree is the X rule combined with the Y rule. A small private static helper can do one axis at a time. It takes the robot coordinate, the view center, the extent and the icon size along that axis, returns the coordinate to draw at, and reports the direction through an out parameter. Called once for X with LX and once for Y with LY, it covers all nine combinations for both orientations.

For the rule itself I keep what the unrotated tree does. Below the low edge, the icon sits at the low edge plus half the icon size, with direction -1. Above the high edge, it sits at the high edge minus half the icon size, with direction 1. Otherwise the real coordinate is kept, with direction 0. The icon size stays maxPixelsToWorld / 20 for both orientations, as both branches use today, and the comment with the 2000 to 100 example stays accurate. The arrow directions remain world directions, as in the existing rotated left case, which passes -1 for X. The bitmap is probably drawn rotated with the world, so the arrow should still point the right way on screen.

I use a strict > for the high edge. That changes only the places where >= was used, and only for a robot whose center lies exactly on the high edge. Such a robot has half of its 200-wide footprint inside the view, so Intersect2D should report it visible and the off-screen path should probably never be reached. The difference is not observable in practice, but I mention it so nobody is surprised by the uniform comparison.

The unrotated results must stay the same. With center (0, 0), X extent 2000, Y extent 1200 and the robot at (-1500, 900), the old tree gives X = -1000 + 50 = -950 with direction -1. Because 900 >= 600 it gives Y = 600 - 50 = 550 with direction 1. The helper gives the same two values and the same pair (-1, 1). With the robot at (1500, 0), both versions give X = 1000 - 50 = 950 with direction 1, and Y = 0 with direction 0.

In the rotated example, the new code turns (1500, 0) into X = 600 - 50 = 550 with direction 1, and Y = 0 with direction 0. It passes (1, 0) to GetApproachVector. The robot at (-1500, 0) now gets Y = 0 instead of a stale value. A robot at (0, 1500) now gets pinned to Y = 1000 - 50 = 950 with direction (0, 1), where today it gets nothing at all.

The visible case and the (0, 0) "no robot" case stay as they are. The footprint is still drawn at full 200 by 200 at the real position, and a zero position still shrinks the item to zero size. The disposal and re-cloning of the icon bitmap before the test is untouched, so arrows still do not pile up. The method summary and the file header mention only edge pinning. I extend both to say that this holds in every orientation, and I replace the comment that described swapping extents "in the edge clamps" with one that matches the single swap point.

Nothing outside the method changes. PaintRobotIcon stays protected with the same signature, and the new helper is private, so the editor and the test project compile unchanged. They construct the view, set the helper, load a context and call the placement commands. None of that touches this path.

A test should pin the rotated cases that are broken today. It should use orientation 90, a known center, scale and pixel size, and a robot to the right of, above, below, and at a rotated corner of the view. After PaintRobotIcon, probably called through a small subclass since it is protected, the robot item's CenterPositionX and CenterPositionY should equal the edge minus or plus half of LX or LY. A within-range coordinate should come back unchanged. A second set with orientation 0 should assert the same values the old tree produced, to guard the unrotated behaviour.

@@ -6,7 +6,8 @@
  * a new cycle is created. Both the loaded context and the pattern file helper must be set before
  * clicks have any effect, and placement and cycle changes go through the helper's command methods.
  * Painting adds status text, a gray overlay when drops are disabled, and a robot marker that is
- * pinned to the view edge when the robot lies off screen.
+ * pinned to the nearest view edge or corner when the robot lies off screen, in every view
+ * orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -707,9 +708,39 @@
 		}
 		
 		/// <summary>
+		/// Returns the coordinate at which the off-screen robot icon is drawn along one world axis.
+		/// A robot below the visible range is pinned inside the low edge by half the icon size and
+		/// gives a direction of -1, a robot above it is pinned inside the high edge and gives 1,
+		/// and a robot within range keeps its own coordinate and gives 0. For example, view center
+		/// 0, extent 2000, icon size 100 and robot at -1500 give -1000 + 50 = -950 and -1.
+		/// </summary>
+		private static double PinRobotCoordinateToView(double robotPosition, double viewCenter, double viewExtent, double iconSize, out int direction)
+		{
+			double lowEdge = viewCenter - viewExtent / 2;
+			double highEdge = viewCenter + viewExtent / 2;
+			
+			if (robotPosition < lowEdge)
+			{
+				direction = -1;
+				return lowEdge + iconSize / 2;
+			}
+			
+			if (robotPosition > highEdge)
+			{
+				direction = 1;
+				return highEdge - iconSize / 2;
+			}
+			
+			direction = 0;
+			return robotPosition;
+		}
+		
+		/// <summary>
 		/// Places the robot item for painting. A robot at (0, 0) gets zero size. A robot whose 200
 		/// by 200 footprint is visible is drawn there at full size. Otherwise a small icon is
-		/// pinned inside the nearest view edge or corner, with an arrow toward the robot.
+		/// pinned inside the nearest view edge or corner, with an arrow toward the robot. This
+		/// holds for every view orientation; at 90 or 270 degrees the screen extents are first
+		/// swapped onto the world X and Y axes.
 		/// </summary>
 		protected void PaintRobotIcon()
 		{
@@ -742,157 +773,54 @@
 					this.view2DContextLayerStyleSequencing.robotView2DItem.Bitmap = BitmapFactory.RobotIcon.Clone();
 					
 					// At 90 or 270 degrees the screen's width and height lie along the other world
-					// axes, so the two extents are swapped in the visibility test and in the edge
-					// clamps.
+					// axes, so the two extents are swapped once here; the visibility test and the
+					// edge pins below then work on world X and Y for every orientation.
+					double viewExtentX = maxPixelsToWorld;
+					double viewExtentY = maxHeightToWorld;
+					
 					if (context.Orientation == 90 || context.Orientation == 270)
 					{
-						if (!Calcul.Intersect2D(centerRectangleScreenStatic, context.CenterPositionX, context.CenterPositionY, maxHeightToWorld, maxPixelsToWorld, Precision.GetCurrentIntersectPrecision()))
-						{
-							int pressureZoneAngular_X = 0;
-							int pressureZoneAngular_Y = 0;
-							
-							// The off-screen icon is square with a side of one twentieth of the
-							// visible width, for example 2000 world units give 100.
-							double lengthRect = maxPixelsToWorld / 20;
-							double widthRect = maxPixelsToWorld / 20;
-
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Length = lengthRect;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Width = widthRect;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
-
-							if (this.patternFileHelper.buildStationInDataSet.RobotPositionX < context.CenterPositionX - maxHeightToWorld / 2)
-							{
-								// Pins the icon inside the left edge by half its size, for example
-								// view center 0, extent 2000 and LX 100 give -1000 + 50 = -950.
-								this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = context.CenterPositionX - maxHeightToWorld/ 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LX / 2);
-								pressureZoneAngular_X = -1;
-
-								if (this.patternFileHelper.buildStationInDataSet.RobotPositionY < context.CenterPositionY - maxPixelsToWorld / 2)
-								{
-									pressureZoneAngular_Y = -1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY - maxPixelsToWorld / 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else if (this.patternFileHelper.buildStationInDataSet.RobotPositionY >= context.CenterPositionY + maxPixelsToWorld / 2)
-								{
-									pressureZoneAngular_Y = 1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY + maxPixelsToWorld / 2 - (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-							}
+						viewExtentX = maxHeightToWorld;
+						viewExtentY = maxPixelsToWorld;
+					}
+					
+					if (!Calcul.Intersect2D(centerRectangleScreenStatic, context.CenterPositionX, context.CenterPositionY, viewExtentX, viewExtentY, Precision.GetCurrentIntersectPrecision()))
+					{
+						// The off-screen icon is square with a side of one twentieth of the
+						// visible width, for example 2000 world units give 100.
+						double lengthRect = maxPixelsToWorld / 20;
+						double widthRect = maxPixelsToWorld / 20;
+
+						this.view2DContextLayerStyleSequencing.robotView2DItem.Length = lengthRect;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.Width = widthRect;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
+
+						int pressureZoneAngular_X = 0;
+						int pressureZoneAngular_Y = 0;
 						
-							// The direction pair, each -1, 0 or 1, selects the arrow bitmap; if
-							// there is none for that pair, the icon is left without an arrow.
-							ExtendedBitmap robotPressureIcon = BitmapFactory.GetApproachVector(pressureZoneAngular_X, pressureZoneAngular_Y);
-							
-							if (robotPressureIcon != null)
-								this.view2DContextLayerStyleSequencing.robotView2DItem.Bitmap.Graphics.DrawImage(robotPressureIcon.Bitmap, 0, 0);
-						}
-						else
-						{
-							// The footprint is visible, so the robot is drawn at its real position
-							// with the same 200 by 200 size used in the visibility test.
-							this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = this.patternFileHelper.buildStationInDataSet.RobotPositionX;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Length = 200;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Width = 200;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
-						}
+						// Each axis is pinned on its own: a coordinate below or above the visible
+						// range is moved inside that edge by half the icon and gives a direction of
+						// -1 or 1, and a coordinate within range keeps the robot's real value and
+						// gives 0, so every edge and corner is covered.
+						this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = PinRobotCoordinateToView(this.patternFileHelper.buildStationInDataSet.RobotPositionX, context.CenterPositionX, viewExtentX, this.view2DContextLayerStyleSequencing.robotView2DItem.LX, out pressureZoneAngular_X);
+						this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = PinRobotCoordinateToView(this.patternFileHelper.buildStationInDataSet.RobotPositionY, context.CenterPositionY, viewExtentY, this.view2DContextLayerStyleSequencing.robotView2DItem.LY, out pressureZoneAngular_Y);
+					
+						// The direction pair, each -1, 0 or 1, selects the arrow bitmap; if
+						// there is none for that pair, the icon is left without an arrow.
+						ExtendedBitmap robotPressureIcon = BitmapFactory.GetApproachVector(pressureZoneAngular_X, pressureZoneAngular_Y);
+						
+						if (robotPressureIcon != null)
+							this.view2DContextLayerStyleSequencing.robotView2DItem.Bitmap.Graphics.DrawImage(robotPressureIcon.Bitmap, 0, 0);
 					}
 					else
 					{
-						if (!Calcul.Intersect2D(centerRectangleScreenStatic, context.CenterPositionX, context.CenterPositionY, maxPixelsToWorld, maxHeightToWorld, Precision.GetCurrentIntersectPrecision()))
-						{
-							int pressureZoneAngular_X = 0;
-							int pressureZoneAngular_Y = 0;
-							
-							double lengthRect = maxPixelsToWorld / 20;
-							double widthRect = maxPixelsToWorld / 20;
-
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Length = lengthRect;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Width = widthRect;
-
-							this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
-
-							// Three horizontal cases (left of, right of, or within the visible
-							// range), each split into the same three vertical cases; a coordinate
-							// within range keeps the robot's real value and gives a direction of
-							// 0.
-							if (this.patternFileHelper.buildStationInDataSet.RobotPositionX < context.CenterPositionX - maxPixelsToWorld / 2)
-							{
-								this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = context.CenterPositionX - maxPixelsToWorld / 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LX / 2);
-								pressureZoneAngular_X = -1;
-								
-								if (this.patternFileHelper.buildStationInDataSet.RobotPositionY < context.CenterPositionY - maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = -1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY - maxHeightToWorld / 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else if (this.patternFileHelper.buildStationInDataSet.RobotPositionY >= context.CenterPositionY + maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = 1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY + maxHeightToWorld / 2 - (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else
-								{
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
-								}
-							}
-							else if (this.patternFileHelper.buildStationInDataSet.RobotPositionX > context.CenterPositionX + maxPixelsToWorld / 2)
-							{
-								pressureZoneAngular_X = 1;
-								this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = context.CenterPositionX + maxPixelsToWorld / 2 - (this.view2DContextLayerStyleSequencing.robotView2DItem.LX / 2);
-								
-								if (this.patternFileHelper.buildStationInDataSet.RobotPositionY < context.CenterPositionY - maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = -1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY - maxHeightToWorld / 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else if (this.patternFileHelper.buildStationInDataSet.RobotPositionY > context.CenterPositionY + maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = 1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY + maxHeightToWorld / 2 - (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else
-								{
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
-								}
-							}
-							else
-							{
-								// The robot lies within the horizontal range, so only a vertical
-								// arrow can result, or no arrow at all if it is within both
-								// ranges.
-								pressureZoneAngular_X = 0;
-								this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = this.patternFileHelper.buildStationInDataSet.RobotPositionX;
-								
-								if (this.patternFileHelper.buildStationInDataSet.RobotPositionY < context.CenterPositionY - maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = -1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY - maxHeightToWorld / 2 + (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else if (this.patternFileHelper.buildStationInDataSet.RobotPositionY >= context.CenterPositionY + maxHeightToWorld / 2)
-								{
-									pressureZoneAngular_Y = 1;
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = context.CenterPositionY + maxHeightToWorld / 2 - (this.view2DContextLayerStyleSequencing.robotView2DItem.LY / 2);
-								}
-								else
-								{
-									this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
-								}
-							}
-						
-							ExtendedBitmap robotPressureIcon = BitmapFactory.GetApproachVector(pressureZoneAngular_X, pressureZoneAngular_Y);
-							
-							if (robotPressureIcon != null)
-								this.view2DContextLayerStyleSequencing.robotView2DItem.Bitmap.Graphics.DrawImage(robotPressureIcon.Bitmap, 0, 0);
-						}
-						else
-						{
-							this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = this.patternFileHelper.buildStationInDataSet.RobotPositionX;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Length = 200;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.Width = 200;
-							this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
-						}
+						// The footprint is visible, so the robot is drawn at its real position
+						// with the same 200 by 200 size used in the visibility test.
+						this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionX = this.patternFileHelper.buildStationInDataSet.RobotPositionX;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.CenterPositionY = this.patternFileHelper.buildStationInDataSet.RobotPositionY;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.Length = 200;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.Width = 200;
+						this.view2DContextLayerStyleSequencing.robotView2DItem.UpdateLXLY();
 					}
 				}
 				else
